The filter toggles in the auction trade window show only a name, the activity title or the item sort name. A player has to click each filter to learn whether it holds anything. We want a toggle to be able to show a number after its name, for example "Weapon (12)", and to let the window update or hide that number at any time without setting the toggle up again. The number is optional: a toggle that is given none must look exactly as it does today. A reused toggle must never carry over the number of its previous filter.

Today the caption exists only as text inside the labels. SetToggleName looks up a string for typeId, either activityData.title or the result of ItemSortData.GetSortName, and assigns it straight to every non-null entry of toggleName. The panel keeps no copy of that string. Anything that wants to add a number later would have to read a label back, guess where the name ends, or call SetData again with the same id and type. The text has to be built inside the panel, because the panel is what resolves the name.

So I keep two pieces of state: m_Caption, the bare name from the last lookup, and m_Count, where any negative value means that no number is shown. A public SetCount changes the number, and a small WriteToggleName composes the text and writes it to the labels. The two switch cases currently contain the same loop, which differs only in the string it assigns. Both can store their string in m_Caption and call WriteToggleName, so the format is defined once and cannot drift between ACTIVITY and PROP.

The obvious alternative is an extra count parameter on SetData. I decide against it because SetData also looks the name up and rehooks the click, which is more than a changed number needs, and the number of listings probably changes while the window is open. An added required parameter would also break existing callers. UiAuctionTradeDesigner holds these panels in a list and fetches them with GetComponent, so it probably calls SetData as well, and the signature should stay as it is. A separate method leaves the number entirely optional.

Take a PROP toggle with id 3 whose sort name is "Weapon". Under the present lines SetData(3, PROP) writes "Weapon" to each label, and the panel offers no way to show a number. With the new code SetData writes "Weapon" again, since m_Count is -1 at that point. SetCount(12) then turns the labels into "Weapon (12)", SetCount(0) gives "Weapon (0)", and SetCount(-1) brings back "Weapon". Zero has to be displayed, because an empty filter is exactly what a player wants to recognise, so the test in WriteToggleName is m_Count >= 0 and not m_Count > 0.

Reuse needs the most care. An ACTIVITY id that is missing from the dictionary leaves the labels with their previous text, and I keep that behaviour. If the previous text were "Weapon (12)", however, the stale number would survive under a new id. For that reason SetData starts with SetCount(-1), which rewrites the labels to the old bare name while m_Caption still holds it, and only then clears m_Caption. Release does the same two steps. The order matters: if m_Caption were cleared first, SetCount would have nothing to restore.

A null m_Caption therefore means that this panel has no name of its own at the moment, because SetData has not run since the panel was created or released, because the id was unknown or because the type is one that leaves the labels unchanged. SetCount still records the number in that case but writes nothing, so it cannot replace existing label text with a lone "(12)". It also returns early when the number is the same as before. As a result, the reset in SetData and Release does not touch the labels of a toggle that never had a number. The lookup path calls WriteToggleName without a null check, so whatever string the lookup returns is assigned just as it is now.

Callers have to respect one ordering rule: SetCount belongs after SetData, because SetData hides the number. I state this in the comment on SetCount. The comment at the top of the file also needs an update, since it describes what SetData writes and what Release resets.

A test should pin down that SetData alone yields the bare name, and that SetCount with 12, 0 and -1 yields the three texts above on every non-null label. It should also call SetData with an unknown activity id after SetCount(12) and check that the labels read "Weapon" without a number, and that a further SetCount(5) leaves them alone. Finally, releasing a panel that shows "Weapon (12)" should leave "Weapon" in its labels.

@@ -1,8 +1,9 @@
 /*
  * Builds one filter toggle for the auction trade window. SetData stores the id and writes the same
  * caption to every name label: the union activity title for ACTIVITY or the item sort name for
- * PROP. It then hooks the click, which reports typeId through OnClickEvt. Release unhooks the
- * click and resets typeId to 0.
+ * PROP. It then hooks the click, which reports typeId through OnClickEvt. SetCount optionally
+ * shows a number after the caption. Release unhooks the click, hides the number and resets
+ * typeId to 0.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -22,9 +23,18 @@
         public UILabel[] toggleName;
         public UnityEngine.Events.UnityAction<int> OnClickEvt;
 
+        // Caption without the number; null while no lookup has supplied one.
+        private string m_Caption;
+        // Number shown after the caption; negative means that none is shown.
+        private int m_Count = -1;
+
 
         public void SetData(int id, UiAuctionTradeLogic.eAuctionTradeType type)
         {
+            // The old number is hidden while m_Caption is still known, so that labels which keep
+            // their previous text do not keep its number.
+            SetCount(-1);
+            m_Caption = null;
             // typeId is stored before SetToggleName because both lookups read it.
             typeId = id;
             SetToggleName(type);
@@ -34,8 +44,38 @@
             UIEventListener.Get(toggle.gameObject).onClick += OnClickToggle;
         }
 
+        // Shows count after the caption, or hides it if count is negative. Call it after SetData,
+        // which hides the number again.
+        public void SetCount(int count)
+        {
+            if (count == m_Count)
+            {
+                return;
+            }
+            m_Count = count;
+            if (m_Caption != null)
+            {
+                WriteToggleName();
+            }
+        }
+
+        // Every non-null label receives the same text.
+        void WriteToggleName()
+        {
+            string text = m_Count >= 0 ? m_Caption + " (" + m_Count + ")" : m_Caption;
+            for (int i = 0; i < toggleName.Length; ++i)
+            {
+                if (toggleName[i] != null)
+                {
+                    toggleName[i].text = text;
+                }
+            }
+        }
+
         public override void Release()
         {
+            SetCount(-1);
+            m_Caption = null;
             // Resetting to 0 clears the stored id while the panel is released.
             typeId = 0;
             UIEventListener.Get(toggle.gameObject).onClick -= OnClickToggle;
@@ -62,27 +102,15 @@
                         // An unknown activity id leaves the labels with their previous text.
                         if (AData<UnionActivityData>.Dict.TryGetValue(typeId, out activityData))
                         {
-                            for (int i = 0; i < toggleName.Length; ++i)
-                            {
-                                if (toggleName[i] != null)
-                                {
-                                    toggleName[i].text = activityData.title;
-                                }
-                            }
+                            m_Caption = activityData.title;
+                            WriteToggleName();
                         }
                         break;
                     }
                 case UiAuctionTradeLogic.eAuctionTradeType.PROP:
                     {
-                        // Every non-null label receives the same sort name.
-                        string sortName = ItemSortData.GetSortName(typeId);
-                        for (int i = 0; i < toggleName.Length; ++i)
-                        {
-                            if (toggleName[i] != null)
-                            {
-                                toggleName[i].text = sortName;
-                            }
-                        }
+                        m_Caption = ItemSortData.GetSortName(typeId);
+                        WriteToggleName();
                         break;
                     }
                 // Other types leave the labels unchanged.
